The Excel settings editor lists the sample workbook's sheets, but the sheet name it saves is whatever text is in the box. A name with a typo, a stray blank, or different capitalisation is stored silently, and the mistake only shows up later when extraction cannot find the sheet. The dialog should check a typed name against the sample's sheets. A name that matches a sheet apart from case or surrounding blanks should be stored with the sheet's real spelling. A name that matches no sheet should not be stored unless the user confirms it.

Today the dialog reads the sheet names of the sample file once and puts them into ComboBox_SheetName as items. It then forgets them. When OK is pressed, Button_OK_Click copies ComboBox_SheetName.Text unchanged into a fresh SettingsDefinition_File_Excel and runs CheckValidity on that copy. If the task log has no errors or exceptions, the name goes into the settings passed in. Nothing compares the name with the sheets the dialog has just offered.

CheckValidity knows only the settings object. It probably checks things such as forbidden characters, but it cannot know which sheets the workbook has. Only this dialog holds the sample workbook, so only this dialog can catch a name that points at nothing. That is the gap: the combo box is editable so that a name can be typed, which is sensible because the sample is only one file of the source. But the freedom to type also lets slips through unnoticed.

Take a sample with the sheets "Data" and "Summary". If the user types "Summery" and presses OK, the current code stores "Summery", sets DialogResult to true and closes. If the user types "data " with a trailing blank, the current code stores "data " exactly. The first is plainly wrong. The second depends on how the extractor looks sheets up. A trailing blank is very likely not matched, and whether case matters is probably down to the reading code, which I would rather not rely on.

The fix needs the sheet names after Initialize has run, so I keep them in a field, mySheetNames. I initialise it to an empty list so that the OK handler never has to test for null. Initialize fills it from GetSheetNames and adds the items from that same list. This keeps the workbook opened only once, and the check uses exactly the names the user was offered.

The matching goes into a small method, ResolveSheetName. It returns the name to store, or null when the sample has sheets but none fits. An empty name keeps its meaning of "the first sheet" and is returned unchanged. When mySheetNames is empty, the name is also returned unchanged. That case covers no sample file, a file that is not .xlsx or .xlsm, and a damaged or locked workbook. There is nothing to check against then, and the dialog must go on accepting typed names as it does now. An exact match is returned as it is. Only after that does the method compare trimmed names ignoring case. The exact test comes first so that a real sheet whose name has blanks around it is never replaced by a neighbour.

I compare case-insensitively because Excel does not allow two sheets whose names differ only in case. Mapping "data" to "Data" therefore cannot pick the wrong sheet, and it stores the spelling the workbook really uses. I trim both sides because blanks around a typed name are nearly always a slip. But Excel does allow "Data" and "Data " side by side. If more than one sheet fits after trimming, the method refuses to choose and returns null, so the user is asked instead of the dialog guessing.

I do not simply reject unknown names. The settings apply to every file the extraction reads, and the sample is just the first file of a folder entry. A sheet missing from it may well exist in the other files. So when ResolveSheetName returns null, the OK handler shows a Yes/No question. The question names the typed sheet and lists the sheets the sample does have. On Yes, the typed text is kept exactly as today. On No, focus goes back to the combo box and the dialog stays open with nothing changed. This keeps the promise in the class comment that only a confirmed, valid OK touches the settings.

The resolved name then goes through the same path as before. It is put on the copy, CheckValidity runs on it, and an error still shows the existing message and returns before mySettingsDefinition is touched. HasHeaderLine is handled exactly as before. Cancel still only sets DialogResult to false. The constructor is unchanged, so both call sites in the extract option view still compile and behave the same for names that match a sheet exactly or are empty.

Several comments become inaccurate and need updating. The class summary should say that a typed name is matched against the offered sheets. The comment above Initialize should say when that matching happens. The catch comment in GetSheetNames says the name can still be typed; it should add that such a name is then kept unchecked. That is the empty-list branch of ResolveSheetName. The comment above the copy in Button_OK_Click stays true as written.

With the new lines, the examples come out as follows. "Summery" gives null from ResolveSheetName. A question then lists "Data, Summary", and only Yes stores "Summery". "data " trims to "data", equals "Data" ignoring case, is the only match, and is stored as "Data" without a question. "Summary" picked from the list matches exactly and is stored unchanged. "" is stored as "" because it means the first sheet. Any name typed when the sample is an .xls file, or when no sample is given, is stored as typed, just as today.

There are a few edge cases. A whitespace-only name is not empty, so it goes through matching. No sheet trims to an empty name, so the user is asked, which seems right for such an entry. If the stored setting already holds a name the sample lacks, Initialize still shows it unchanged. The question only comes when OK is pressed, so opening and cancelling the dialog never alters anything. The question reuses the caption the file already uses for its notices. The body text is assembled in the handler, because there is no existing label for it that I can rely on.

A test should pin down ResolveSheetName against a fixed list. An exact hit returns itself. A hit differing in case or surrounding blanks returns the workbook's spelling. Two candidates after trimming give null. No candidate gives null. An empty name and an empty list both return the input unchanged. On the dialog side, answering No must leave mySettingsDefinition untouched, and answering Yes must store the typed text character for character.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Interaction logic for Window_SettingsDefinitionEditor_Excel.xaml: edits the settings of an
-	/// Excel table in place, offering the sheets of a sample workbook; only a valid OK changes them.
+	/// Excel table in place, offering the sheets of a sample workbook; a typed sheet name is matched
+	/// against those sheets, and only a valid OK changes the settings.
 	/// </summary>
 	public partial class Window_SettingsDefinitionEditor_Excel : Window
 	{
@@ -20,6 +21,8 @@
 		
 		private SettingsDefinition_File_Excel mySettingsDefinition;
 		private RepositoryFile myRepositoryFile;
+		// The sheet names of the sample file, read once; empty when there is no readable sample.
+		private List<string> mySheetNames = new List<string>();
 		
 		#endregion
 		
@@ -48,10 +51,12 @@
 		#region --- Methods ---
 		
 		// Offers the sheets of the sample file and shows the current values; the sheet name may
-		// also be typed ("" for the first sheet).
+		// also be typed ("" for the first sheet) and is matched against these sheets on OK.
 		private void Initialize()
 		{
-			foreach (string tSheetName in GetSheetNames())
+			mySheetNames = GetSheetNames();
+			
+			foreach (string tSheetName in mySheetNames)
 				ComboBox_SheetName.Items.Add(tSheetName);
 			
 			ComboBox_SheetName.Text = mySettingsDefinition.SheetName ?? "";
@@ -80,10 +85,34 @@
 			}
 			catch (Exception)
 			{
-				// A damaged or locked workbook offers no names; the name can still be typed.
+				// A damaged or locked workbook offers no names; the name can still be typed and is
+				// then kept unchecked.
 			}
 			
 			return lSheetNames;
+		}
+		
+		// The sheet of the sample file meant by the typed name: the name itself when a sheet has it
+		// exactly, else the one sheet whose name equals it ignoring case (Excel does not tell such
+		// names apart) and surrounding blanks (a slip when typing); null when the sample has sheets
+		// but none or more than one fits. "" (the first sheet) and any name without a readable
+		// sample are kept as typed.
+		private string ResolveSheetName(string aSheetName)
+		{
+			if (string.IsNullOrEmpty(aSheetName) == true || mySheetNames.Count == 0)
+				return aSheetName;
+			
+			if (mySheetNames.Contains(aSheetName) == true)
+				return aSheetName;
+			
+			string lTrimmedName = aSheetName.Trim();
+			
+			List<string> lMatches = mySheetNames
+				.Where(n => string.Equals(n.Trim(), lTrimmedName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			
+			// Sheets differing only in surrounding blanks leave the choice to the user.
+			return lMatches.Count == 1 ? lMatches[0] : null;
 		}
 		
 		#endregion
@@ -92,9 +121,27 @@
 		
 		private void Button_OK_Click(object sender, RoutedEventArgs e)
 		{
+			string lSheetName = ResolveSheetName(ComboBox_SheetName.Text);
+			
+			if (lSheetName == null)
+			{
+				// The sample is only one file of the source; a sheet it lacks may exist in the others.
+				string lQuestion = "The sample workbook has no sheet named \"" + ComboBox_SheetName.Text + "\"."
+					+ Environment.NewLine + "Available sheets: " + string.Join(", ", mySheetNames)
+					+ Environment.NewLine + Environment.NewLine + "Keep this sheet name anyway?";
+				
+				if (MessageBox.Show(this, lQuestion, "[HeaderInformation_Information]", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+				{
+					ComboBox_SheetName.Focus();
+					return;
+				}
+				
+				lSheetName = ComboBox_SheetName.Text;
+			}
+			
 			// The values are checked on a copy, so the settings passed in change only when valid.
 			var lSettingsDefinition = new SettingsDefinition_File_Excel();
-			lSettingsDefinition.SheetName = ComboBox_SheetName.Text;
+			lSettingsDefinition.SheetName = lSheetName;
 			lSettingsDefinition.HasHeaderLine = CheckBox_HasHeaderLine.IsChecked == true;
 			
 			TaskLog lTaskLog = lSettingsDefinition.CheckValidity();
